When the camera refuses a queued setting, or one inquiry group fails during a full readback, nothing records it: the panel just looks wrong. Leave a diagnostic warning identifying the request or group that failed, without reporting cancelled work, so such faults can be traced.

Two paths here lose a failure completely. In ReadAllAsync, a response whose IsSuccess is false skips the foreach and the loop moves on, while reached is already true, so the caller gets a dictionary with some names absent and no hint of which group was at fault. On the queue, Queue hands over SetAsync, whose bool nobody looks at in that lambda, and QueuePath awaits GetAsync and drops the response. The panel view model calls both queue methods as fire and forget, so it has nothing to inspect either.

I want the warning where the outcome is still known. Returning a result from Queue or QueuePath would not suit callers that never wait, and changing the ReadAllAsync tuple would disturb its contract for something that is purely diagnostic. Taking a logger in the constructor would break the panel, which builds the camera from the client alone. Trace from System.Diagnostics needs no new dependency and lets the host decide where the text goes. Both queue methods can share one private sender built on GetPathAsync, so the wording and the condition live in one place. Queue still builds its path inside the lambda, when the item actually runs.

Cancellation needs care. The panel cancels the queue on dispose, and the client may answer a cancelled call with an unsuccessful response instead of throwing; I have not checked which. Testing ct.IsCancellationRequested keeps that from looking like a camera fault. Exceptions are not caught, so they travel as they do now. The remark on QueuePath that the response is discarded stops being accurate and has to change.

Take QueuePath("/command/main.cgi?System=standby") with an unsuccessful reply: today it ends silently, afterwards one warning carries that path. If group "tally" fails in a readback, today its values are simply not added; afterwards the same tuple comes back and a warning names "tally". A test with a trace listener should pin both, plus silence on success and on a cancelled token.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -198,6 +199,11 @@
                     values[name] = value;
                 }
             }
+            else if (!ct.IsCancellationRequested)
+            {
+                // The caller only sees names missing, so the group that failed is traced here.
+                Trace.TraceWarning($"Camera inquiry group \"{group}\" did not succeed; its values were not read.");
+            }
         }
 
         return (reached, values);
@@ -205,13 +211,24 @@
 
     /// <summary>Queues a setting on the serialised queue, keyed so only the latest value per key is sent.</summary>
     public void Queue(string key, string cgi, IReadOnlyList<(string Name, string Value)> pairs)
-        => _queue.Enqueue(key, ct => SetAsync(cgi, pairs, ct));
+        => _queue.Enqueue(key, ct => SendQueuedAsync(SetPath(cgi, pairs), ct));
 
     /// <summary>
     /// The path itself is the key, so repeats of one path collapse to the latest. The response is
-    /// discarded.
-    /// </summary>
-    public void QueuePath(string path) => _queue.Enqueue(path, async ct => await client.GetAsync(path, ct).ConfigureAwait(false));
+    /// not returned; a failed one is only traced.
+    /// </summary>
+    public void QueuePath(string path) => _queue.Enqueue(path, ct => SendQueuedAsync(path, ct));
+
+    /// <summary>
+    /// Callers of the queue never see an outcome, so a failure is traced unless the call was cancelled.
+    /// </summary>
+    private async Task SendQueuedAsync(string path, CancellationToken ct)
+    {
+        if (!await GetPathAsync(path, ct).ConfigureAwait(false) && !ct.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"Queued camera request {path} did not succeed.");
+        }
+    }
 
     public Task WhenQueueIdle => _queue.WhenIdle;
     public bool QueueBusy => _queue.IsBusy;
